The device manager decides when a data provider error is shown to the user with fixed timings: nothing within 200 ms of the last shown error, and nothing in the first 15 s after the port opens. Those numbers suit one kind of connection, but each platform has its own subclass, and none of them can choose a longer or shorter quiet time. Let a platform's device manager set both durations for itself, including turning either one off. Managers that set nothing must show and hide errors exactly as they do today.

The decision to show a provider error sits entirely in WhenDataProviderErrorReceived. It logs the error, returns if fewer than 200 ms have passed since _lastError, and returns again if fewer than 15 s have passed since _portOpened. Only then does it raise a notification or a toast and stamp _lastError. The 200, the 15 and the related 14 are literals inside a private handler, so a derived manager can change the outcome only by replacing the whole connection path.

That is awkward because the class is an abstract base for platform managers. DroidDeviceManager derives from it and opens its connections through base.OpenConnection, so it takes whatever quiet time the base picked. How noisy a link is just after opening probably depends on the platform and the transport, and a single number for all of them is a guess. A platform that settles slowly shows errors that mean little, and one that settles at once hides errors the user could act on.

I want two protected virtual properties, ErrorDisplayInterval and ErrorGracePeriod, with the present 200 ms and 15 s as their defaults. The protected methods here are already virtual with a working default, so this is the form a subclass author expects. Constructor parameters would be the obvious alternative, but there are two constructors that subclasses chain to, and values fixed at construction could not depend on the current connection. A property can look at CurrentGnssDataProvider when it is read. An application setting would also be possible, but this is a trait of the platform code and not something a user should tune.

The 14 needs more care than the other two numbers. When an error is hidden during the grace period, the handler moves _portOpened to 14 s ago, which leaves 1 s of the 15 s window. The 14 is therefore really the grace period minus one second. If I made only the 15 adjustable, a 30 s period would drop to 16 s remaining after the first hidden error, and a 10 s period would end at once, because a mark 14 s in the past is already beyond it. I name the one second GraceAfterHiddenError and derive the mark from it.

Deriving it naively breaks for periods under one second. With a 0.5 s period, subtracting a full second gives a negative offset, the mark lands 0.5 s in the future, and the quiet time grows to a second after each hidden error. A setting meant to shorten the silence would then lengthen it. So the remainder is the smaller of one second and the period itself. With 0.5 s, an error at 0.2 s is hidden and the mark becomes 0.2 s, an error at 0.6 s is also hidden and moves the mark to 0.6 s, and one at 1.2 s is shown.

For the defaults the arithmetic has to match what happens now. Take a port opened at 0 s with an error at 3 s. The present lines set the mark to 3 minus 14, which is -11 s, and the new ones compute 15 minus 1 and reach the same -11 s. An error at 3.5 s is 14.5 s after the mark and stays hidden in both cases, and an error at 5 s is 15.5 s after the newer mark of -10.5 s and is shown in both.

For a subclass that returns 30 s, an error arriving 20 s after opening shows the difference. Today 20 is not below 15, so it is displayed. With the longer period it is hidden and the mark moves to 20 minus 29, or -9 s. Another at 20.5 s is 29.5 s after that mark and is hidden too, while one at 22 s is 30.5 s after the next mark, -8.5 s, and appears.

Zero should mean off for either duration, and it does without a special case. The comparison is strictly less than, and elapsed time is not below zero while the clock runs forward. Very large values are a different matter: the grace period is subtracted from the current time, so TimeSpan.MaxValue would run past the earliest DateTime and throw. It would not mean permanent silence anyway, because the first hidden error cuts the window to a second. I say in the property comment that the value is meant to be seconds or minutes.

I read ErrorGracePeriod once per error into a local, so the comparison and the new mark use the same value even if an override computes it. The comments on the two fields, in OpenConnection, on the handler and beside the _lastError assignment all quote the fixed figures or describe them as the rule. They should refer to the properties instead, keeping the worked example but tying it to the defaults.

Tests should pin the defaults first: an early error hidden, a second one within a second hidden, and a later one shown. Then a derived manager with a zero grace period should display an error raised right after opening, and one with a sub-second period should not stay quiet for longer than that period after a hidden error. The handler reads DateTime.Now directly, so short overridden periods also make these cases practical without long waits.

@@ -53,14 +53,20 @@
         protected AppSettings _settings;
 
         /// <summary>
-        /// Both throttle WhenDataProviderErrorReceived: errors within 200 ms of the last shown one,
-        /// or within 15 s of opening the port, are not displayed. Both start at DateTime.MinValue,
-        /// so neither check holds back an early error until OpenConnection or a shown error sets
-        /// them.
+        /// Both throttle WhenDataProviderErrorReceived: errors within ErrorDisplayInterval of the
+        /// last shown one, or within ErrorGracePeriod of opening the port, are not displayed. Both
+        /// start at DateTime.MinValue, so neither check holds back an early error until
+        /// OpenConnection or a shown error sets them.
         /// </summary>
         private DateTime
             _lastError,
             _portOpened;
+
+        /// <summary>
+        /// What is left of the grace period once an error has been hidden in it. A grace period
+        /// shorter than this is used whole instead.
+        /// </summary>
+        private static readonly TimeSpan GraceAfterHiddenError = TimeSpan.FromSeconds(1);
 
         #region Constructors
 
@@ -133,6 +139,21 @@
         public IGnssReceiverHost ReceiverHost { get; }
 
         public ISmartSerialPortProvider SerialPortProvider { get; protected set; }
+
+        /// <summary>
+        /// Shortest time between two displayed data provider errors; errors that come sooner are
+        /// only logged. Subclasses can override this to suit their platform, and TimeSpan.Zero
+        /// turns the check off.
+        /// </summary>
+        protected virtual TimeSpan ErrorDisplayInterval => TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Time after opening the port during which data provider errors are only logged. The first
+        /// error hidden this way cuts the rest of the period to at most one second. Subclasses can
+        /// override this with a value of seconds or minutes, and TimeSpan.Zero turns the check off.
+        /// It is read again for every error, so an override may depend on the current provider.
+        /// </summary>
+        protected virtual TimeSpan ErrorGracePeriod => TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Devices match only when name, address and class are all equal; a null argument throws on
@@ -384,8 +405,8 @@
 
             if (CurrentGnssDataProvider != null)
             {
-                // Starts the 15 s window in which WhenDataProviderErrorReceived keeps provider
-                // errors from being shown.
+                // Starts the ErrorGracePeriod window in which WhenDataProviderErrorReceived keeps
+                // provider errors from being shown.
                 _portOpened = DateTime.Now;
                 CurrentGnssDataProvider.Error += WhenDataProviderErrorReceived;
             }
@@ -580,24 +601,28 @@
         }
 
         /// <summary>
-        /// Every error is logged, but it is not displayed within 200 ms of the last shown error or
-        /// within 15 s of opening the port. An error inside that window moves _portOpened to 14 s
-        /// ago, so the next error must come more than 1 s later to be shown. Example: port opened
-        /// at t=0; an error at 3 s is hidden and sets the mark to -11 s; an error at 3.5 s is 14.5
-        /// s after the mark, so it is hidden and the mark moves to -10.5 s; an error at 5 s is 15.5
-        /// s after it and is shown.
+        /// Every error is logged, but it is not displayed within ErrorDisplayInterval of the last
+        /// shown error or within ErrorGracePeriod of opening the port. An error inside the grace
+        /// period moves _portOpened back so that at most GraceAfterHiddenError of it remains.
+        /// Example with the default 15 s: port opened at t=0; an error at 3 s is hidden and sets
+        /// the mark to -11 s; an error at 3.5 s is 14.5 s after the mark, so it is hidden and the
+        /// mark moves to -10.5 s; an error at 5 s is 15.5 s after it and is shown.
         /// </summary>
         private void WhenDataProviderErrorReceived(object sender, GnssDeviceErrorEventArgs e)
         {
             Logger.Warn("Received and error from the GNSS data provider", e.Exception);
-            if ((DateTime.Now - _lastError).TotalMilliseconds < 200)
+            if (DateTime.Now - _lastError < ErrorDisplayInterval)
             {
                 return;
             }
 
-            if ((DateTime.Now - _portOpened).TotalSeconds < 15)
-            {
-                _portOpened = DateTime.Now.Subtract(TimeSpan.FromSeconds(14));
+            TimeSpan gracePeriod = ErrorGracePeriod;
+            if (DateTime.Now - _portOpened < gracePeriod)
+            {
+                // Capped at the period itself, so a period under one second is never lengthened
+                // by a mark that lies in the future.
+                TimeSpan remaining = gracePeriod < GraceAfterHiddenError ? gracePeriod : GraceAfterHiddenError;
+                _portOpened = DateTime.Now.Subtract(gracePeriod - remaining);
                 return;
             }
 
@@ -612,8 +637,8 @@
                 ToastNotification.SendError(e.Exception.Message, Resources.PortError);
             }
 
-            // This is set only for errors that are actually shown, so the 200 ms gap is measured
-            // from the last displayed error.
+            // This is set only for errors that are actually shown, so ErrorDisplayInterval is
+            // measured from the last displayed error.
             _lastError = DateTime.Now;
         }
 
